The headless tests check winning, losing and leaving one level at a time, but never follow progress from one level into the next. Nobody checks that a win marks only its own level as cleared and unlocks the next one in the selection, or that the carried score counts towards the best. Nobody checks that a loss leaves the level uncleared. Only levels 1 and 5 have their opening screen checked, and the level-clearing loops are copied between test classes. The suite should cover level progression end to end and check the opening screen of every level.

The suite drives the game through typed commands and reads the screen back as text. Its coverage is organised around single screens. MenuTests checks what the menu and selection show for PlayerPrefs keys that the test sets by hand. RoundTests checks that clearing level 1 ends on "2关 | score 00160" and writes key "1". Nothing joins the two. No test wins a level and then looks at what the selection or the Play button make of that win. Progress is the point of the cleared keys, so this is the gap I want to close first.

Today the only place level 1 is cleared by play is WinAddsFiftyAnAxeAndOpensTheNextLevel. It asserts key "1" is 1 and nothing about the neighbouring keys. A win that wrongly marked level 2 as cleared as well would still pass. I add a check there that key "2" is still 0 and fix the comment above it to say so. The new class goes further by following the win into the selection.

The selection's reply ends with the list of open levels, as in the existing assertion that it ends with "open: 1 4". Comparing whole tails with EndsWith works for one fixed case. For progress checks I want the list itself, so I add a small helper on GameTest that takes the text after the last "open: ", splits it on spaces and parses the numbers. Tests can then compare against arrays such as { 1, 2 } and { 1, 2, 4 }, and a missing or extra level shows up plainly in the failure.

Winning needs a way to clear a level. RoundTests has a private static ClearLevel that throws once at every Target-tagged object with a 0.4 s wait. Boss levels repeat the same kind of loop inline in StreakBadgeFadesAndStreakLapses (four hits) and in LastLevelWinGoesBackToTheSelection (five hits). I move ClearLevel up into GameTest as a protected helper and add a boss helper that throws at the first Boss-tagged object a given number of times and returns the last screen. The two inline loops become calls to it with 4 and 5. The behaviour is the same: Tagged("Boss") is still looked up on every throw, and the wait is still 0.4 s. BossTakesDamageShattersAndWins keeps its own loop, because it asserts the boss count after each hit.

The new ProgressTests class has a private step that opens level 1, clears it and waits 2.2 s. That is the 0.7 s plus 1.5 s that RoundTests already waits between the last hit and the "2关 | score 00160" screen. The step returns that screen. Several tests start from that state.

The first test starts fresh. The selection lists only level 1, and clicking the locked level 2 leaves the selection showing, as SelectionOpensClearedLevelsOnly already shows for a locked level. After the win, keys "1" and "2" read (1, 0). Reopening the selection lists 1 and 2, and the same click on level 2 now opens "2关". A second test sets key "3" beforehand and wins level 1. Keys "1" and "3" must both be 1, and the selection must list 1, 2 and 4. That pins down that a win adds its own key and leaves other cleared keys alone, and that the list stays in level order.

The Play button is the other way into progress. Reopening the menu zeroes Score, as the first menu test asserts. After a win, the reopened menu must show Score at 0, and Play must open "2关 | score 00000". I deliberately do not combine a win with a gap in the keys here. PlayOpensTheFirstUnclearedLevelThenTheLast shows that adding key "49" sends Play to level 50 past the uncleared levels 4 to 48. The rule is not simply "first uncleared", so a case with keys 1 and 3 would assert something the code does not promise.

Score carried across a win should count towards the best. RestartLogsTheBest shows that Restart reopens the level with score 0 and keeps the best. LeavingTheLevelLogsTheBest shows that Return moves Score into BestScore and zeroes Score. I apply both to the 160 carried into level 2. Restart must reply "2关 | score 00000 | best 160 | axes " and leave BestScore at 160. Return must go to the selection with (Score, BestScore) at (0, 160), and the selection then lists 1 and 2. Before the Restart I only assert the prefix "2关 | score 00160 | best ". The best shown right after the win is not something the existing tests settle.

Losing must not count as clearing. Following OutOfAxesLosesAndTheAdBarDrainsToRetry, the test throws everything at the wall on level 1, waits 5.2 s for the ad bar and presses Escape. The reply must start with "LevelSelection" and list only level 1, and key "1" must be 0. A second Escape returns to the menu, and Play opens "1关". The boss path gets the same treatment. Five hits on level 5 and a 2.2 s wait reach "6关", key "5" is 1, and the selection lists 1 and 6.

The opening screen is the second gap. LevelStartsWithAxesTargetsAndLabel checks level 1 in detail and only the first line of level 5. Levels 1 to 50 all exist as scenes, since the tests open 1, 3, 5, 7 and 50 by name and the Play test reaches 50. A theory over all fifty runs the same checks on each. The screen must start with "N关 | score 00000 | best - | axes A | ", where A is Canvas.axes. It must contain "targets: ". Canvas.axes must be positive, and levelNumber.text must be "N关 ". The lose panel must be hidden and no axe thrown. The visible axe icons must number Canvas.axes and all be white, and "| boss " must appear exactly when a Boss-tagged object exists. For level 1 this gives the known "axes 5" with five white icons. For level 5 it gives "axes 7 | boss 5". The icon count comes from the level 1 case, where five icons go with five axes, and from a throw greying child 4. That it holds on every level is the claim the theory pins down. I use a TheoryData property with MemberData, which needs nothing beyond the Xunit import.

One sound check joins the progress theme because it is stored the same way. SoundOffSilencesTheAxeAndTheHits only reads "sound off" and "sound on" from the replies. Source 1 already goes with the grey icon and the disabled AudioSource, and key D resets it to 0. So after the off click Source must be 1, and after the on click it must be 0.

As an example, under the present lines a fresh run that wins level 1 leaves the test knowing only that key "1" is 1. Under the new lines the same run also shows key "2" at 0 and the selection listing [1, 2]. It shows Play from the menu opening level 2 with score 0, and the best becoming 160 once the level is left. For level 17 nothing is checked today. The theory demands "17关 | score 00000 | best - | axes " followed by the canvas count, the label "17关 ", a hidden lose panel and only white icons.

Finally, the header comment names each test class and what it covers, so it gains ProgressTests and the new helpers. The removed private ClearLevel in RoundTests is replaced by the inherited one with the same body. WinAddsFiftyAnAxeAndOpensTheNextLevel keeps calling it unchanged. All existing assertions stay; the only changes to existing tests are the added checks and the two loops turned into helper calls.

@@ -2,9 +2,12 @@
  * Drives the game headless through the Game driver, which takes typed commands (click, tap, key,
  * wait) and returns the screen as text. Every test class builds on GameTest: its constructor sets
  * the rewarded-video result to succeed and calls Game.Load, and its helpers open scenes, tap where
- * objects show and read the canvas. MenuTests check the main menu and level selection. LevelTests
- * check throwing, targets, streaks, the boss and the score board. RoundTests check winning,
- * losing, reviving by video and leaving a level. Game is called statically and PlayerPrefs is
+ * objects show, clear a level's targets, hit the boss, read the canvas and read the open levels
+ * from the selection. MenuTests check the main menu and level selection. LevelTests check every
+ * level's opening screen, throwing, targets, streaks, the boss and the score board. RoundTests
+ * check winning, losing, reviving by video and leaving a level. ProgressTests check how a win
+ * marks its level cleared, opens the next one in the selection and from Play, and carries the
+ * score towards the best, and that a loss clears nothing. Game is called statically and PlayerPrefs is
  * shared, so the assembly attribute runs the tests one at a time.
  */
 using System.Linq;
@@ -84,6 +87,33 @@
         while (Canvas.axes > 0) Do("tap 400 50");
         return Do("wait 2.2");
     }
+
+    /// <summary>
+    /// Throws once, with a 0.4 s wait, at each Target-tagged object found before the first throw.
+    /// The list is taken once, so pieces untagged by an earlier hit do not shorten it.
+    /// </summary>
+    protected static void ClearLevel()
+    {
+        foreach (var target in Tagged("Target")) Throw(target, 0.4f);
+    }
+
+    /// <summary>
+    /// Throws at the first Boss-tagged object the given number of times, 0.4 s apart, looking it
+    /// up again before each throw. Returns the screen after the last throw.
+    /// </summary>
+    protected static string HitBoss(int hits)
+    {
+        string screen = null;
+        for (int hit = 0; hit < hits; hit++) screen = Throw(Tagged("Boss")[0], 0.4f);
+        return screen;
+    }
+
+    /// <summary>
+    /// Reads the open levels that end the selection screen, after its last "open: ", in the order
+    /// the screen lists them.
+    /// </summary>
+    protected static int[] OpenLevels(string selection) =>
+        selection.Substring(selection.LastIndexOf("open: ") + "open: ".Length).Split(' ').Select(int.Parse).ToArray();
 }
 
 public class MenuTests : GameTest
@@ -121,13 +151,16 @@
     {
         // The first pass checks the thrown axe's AudioSource is disabled and no HitSound object
         // exists. With sound back on, the screen is read after 0.35 s, when HitSound must exist.
+        // Sound off is stored as Source 1, the value that greys the menu icon; sound on as 0.
         Assert.Contains("sound off", Do("click MainMenu/Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Source"));
         Open("1");
         Throw(Tagged("Target")[0]);
         Assert.False(Axes[0].GetComponent<AudioSource>().enabled);
         Assert.Null(GameObject.Find("HitSound"));
         Open("MainMenu");
         Assert.Contains("sound on", Do("click MainMenu/Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Source"));
         Open("1");
         Throw(Tagged("Target")[0], 0.35f);
         Assert.True(Axes[0].GetComponent<AudioSource>().enabled);
@@ -191,6 +224,36 @@
         Assert.False(Canvas.losePanel.activeSelf);
         Assert.Equal("1关 ", Canvas.levelNumber.text);
         Assert.StartsWith("5关 | score 00000 | best - | axes 7 | boss 5 | targets: Boss", Open("5"));
+    }
+
+    public static TheoryData<int> AllLevels
+    {
+        get
+        {
+            var levels = new TheoryData<int>();
+            for (int level = 1; level <= 50; level++) levels.Add(level);
+            return levels;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelOpensFreshWithItsLabelAndAllAxes(int level)
+    {
+        // Every scene from 1 to 50 opens with score 0, no best, no thrown axe and the lose panel
+        // hidden. The axes on the screen line match the canvas count, one white icon shows for
+        // each, and a boss count shows exactly when the level has a Boss-tagged object.
+        var screen = Open("" + level);
+        Assert.StartsWith($"{level}关 | score 00000 | best - | axes {Canvas.axes} | ", screen);
+        Assert.Contains("targets: ", screen);
+        Assert.True(Canvas.axes > 0);
+        Assert.Equal($"{level}关 ", Canvas.levelNumber.text);
+        Assert.False(Canvas.losePanel.activeSelf);
+        Assert.Empty(Axes);
+        var icons = Canvas.axesParent.transform.GetComponentsInChildren<Image>();
+        Assert.Equal(Canvas.axes, icons.Length);
+        Assert.All(icons, i => Assert.Equal(Color.white, i.color));
+        Assert.Equal(Tagged("Boss").Length > 0, screen.Contains("| boss "));
     }
 
     [Fact]
@@ -360,7 +423,7 @@
         Open("5");
         // Four boss hits set ConTinAtk to 4 and show the badge. After 2 s the streak is 0 and the
         // badge's alpha is at most 0.
-        for (int hit = 0; hit < 4; hit++) Throw(Tagged("Boss")[0], 0.4f);
+        HitBoss(4);
         var badge = InGame("Image").GetComponent<Image>();
         Assert.True(badge.gameObject.activeSelf);
         Assert.Equal(4, PlayerPrefs.GetInt("ConTinAtk"));
@@ -385,11 +448,6 @@
 
 public class RoundTests : GameTest
 {
-    static void ClearLevel()
-    {
-        foreach (var target in Tagged("Target")) Throw(target, 0.4f);
-    }
-
     [Fact]
     public void WinAddsFiftyAnAxeAndOpensTheNextLevel()
     {
@@ -402,17 +460,19 @@
         Assert.False(GameObject.Find("WinParticles").GetComponent<AudioSource>().enabled);
         var log = new System.IO.StringWriter();
         System.Console.SetError(log);
-        // The score reads 60 at 0.7 s and 160 once level 2 opens, and key "1" is then 1.
+        // The score reads 60 at 0.7 s and 160 once level 2 opens. Key "1" is then 1 and key "2",
+        // the level not yet won, is still 0.
         Assert.StartsWith("2关 | score 00160", Do("wait 1.5"));
         Assert.Contains("Interstitial shown", log.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("2"));
     }
 
     [Fact]
     public void LastLevelWinGoesBackToTheSelection()
     {
         Open("50");
-        for (int hit = 0; hit < 5; hit++) Throw(Tagged("Boss")[0], 0.4f);
+        HitBoss(5);
         Assert.StartsWith("LevelSelection", Do("wait 2.2"));
         // Winning level 50 returns to the selection with Score at 0 and key "50" set.
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("50")));
@@ -522,3 +582,101 @@
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("BestScore")));
     }
 }
+
+public class ProgressTests : GameTest
+{
+    /// <summary>
+    /// Opens level 1, clears it and waits the 2.2 s after the last hit that RoundTests wait for
+    /// level 2 to open, then returns that screen.
+    /// </summary>
+    static string WinFirstLevel()
+    {
+        Open("1");
+        ClearLevel();
+        return Do("wait 2.2");
+    }
+
+    [Fact]
+    public void WinningALevelMarksItClearedAndUnlocksTheNext()
+    {
+        // On a fresh start the selection lists level 1 alone and clicking locked level 2 leaves it
+        // showing. The win writes key "1" but not key "2", after which the selection lists 1 and
+        // 2 and the same click opens level 2.
+        Assert.Equal(new[] { 1 }, OpenLevels(Do("click MainMenu/Levels")));
+        Assert.StartsWith("LevelSelection", Do("click LSCanvas/2"));
+        Assert.StartsWith("2关 | score 00160", WinFirstLevel());
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("1"), PlayerPrefs.GetInt("2")));
+        Assert.Equal(new[] { 1, 2 }, OpenLevels(Open("LevelSelection")));
+        Assert.StartsWith("2关", Do("click LSCanvas/2"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsLaterProgress()
+    {
+        // With key "3" already set, winning level 1 adds key "1" and leaves key "3" alone, so the
+        // selection lists 1, 2 and 4 in that order.
+        PlayerPrefs.SetInt("3", 1);
+        WinFirstLevel();
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("1"), PlayerPrefs.GetInt("3")));
+        Assert.Equal(new[] { 1, 2, 4 }, OpenLevels(Open("LevelSelection")));
+    }
+
+    [Fact]
+    public void PlayResumesAfterTheLevelJustWon()
+    {
+        // Reopening the menu zeroes the 160 carried into level 2, and Play then opens level 2.
+        WinFirstLevel();
+        Open("MainMenu");
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.StartsWith("2关 | score 00000", Do("click MainMenu/Play"));
+    }
+
+    [Fact]
+    public void RestartAfterAWinLogsTheCarriedScore()
+    {
+        // Restart on level 2 zeroes the 160 carried over and keeps it as the best.
+        Assert.StartsWith("2关 | score 00160 | best ", WinFirstLevel());
+        Assert.StartsWith("2关 | score 00000 | best 160 | axes ", Do("click ButtonCanvas/InGame/Restart"));
+        Assert.Equal(160, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void ReturnAfterAWinLogsTheCarriedScore()
+    {
+        // Return from level 2 moves the 160 carried over into BestScore, zeroes Score, and the
+        // selection it opens lists 1 and 2.
+        WinFirstLevel();
+        var selection = Do("click ButtonCanvas/InGame/Return");
+        Assert.StartsWith("LevelSelection", selection);
+        Assert.Equal((0, 160), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("BestScore")));
+        Assert.Equal(new[] { 1, 2 }, OpenLevels(selection));
+    }
+
+    [Fact]
+    public void LosingLeavesTheLevelUncleared()
+    {
+        // A wall loss on level 1, left by Escape once the ad bar has drained, writes no key "1",
+        // so the selection still lists level 1 alone and Play opens level 1 again.
+        Open("1");
+        ThrowAllAtWall();
+        Do("wait 5.2");
+        var selection = Do("key Escape");
+        Assert.StartsWith("LevelSelection", selection);
+        Assert.Equal(new[] { 1 }, OpenLevels(selection));
+        Assert.Equal(0, PlayerPrefs.GetInt("1"));
+        Assert.StartsWith("MainMenu", Do("key Escape"));
+        Assert.StartsWith("1关", Do("click MainMenu/Play"));
+    }
+
+    [Fact]
+    public void BossWinClearsItsLevelToo()
+    {
+        // Five hits win level 5 and open level 6. Key "5" is then 1 and the selection lists 1
+        // and 6.
+        Open("5");
+        HitBoss(5);
+        Assert.StartsWith("6关", Do("wait 2.2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("5"));
+        Assert.Equal(new[] { 1, 6 }, OpenLevels(Open("LevelSelection")));
+    }
+}
